Every play start (story, track, random and StartStage) goes through StoreStageStatus, which does more work than it needs to. It rebuilds the list of item kinds by reflection on each call, boxes and unboxes every value, and touches the owned-item dictionary up to four times for each item. Random play also rebuilds small fixed lookup tables every time. None of this changes between calls, and it all runs while the game is handing over to the loading scene. Starting a play should do only the per-play work. Item consumption, logging, the random draws and their outcomes must stay exactly as they are.

StoreStageStatus runs on every path that begins a play. ResetGameStates calls it for story, track and random starts, and StartStage calls it directly. Its loop calls System.Enum.GetValues(typeof(ITEM)) each time. That reflects over the enum and returns a newly allocated array. The loop variable is then an untyped object, so every use casts it back to ITEM. For each item it calls userInfo.ownedItem.ContainsKey, then the indexer to compare against zero, then the indexer twice more for the -= 1. That is up to four hash lookups where one read and one write would do.

None of this depends on the play being started. The set of ITEM values is fixed for the life of the process, so I build it once into a static readonly ITEM[] and iterate that as typed values. The cast from the array GetValues returns to ITEM[] is valid because that array already has the enum's element type. The array stays private and is only enumerated, so sharing it is safe. It also keeps the same order and the same entries as GetValues, so items still reach stageStatus.usedItem in enum order.

Inside the loop I replace the ContainsKey-plus-indexer pattern with a single TryGetValue into an int, and write back count - 1. This relies on ownedItem being a Dictionary<ITEM, int>. The existing ContainsKey, the indexer and the comparison with zero make that very probable, but I still want to confirm it against RHUserInfo. The debug log line keeps its exact text, "StoredItem : " plus the item name, and still sits behind isDebug. The itemsInfo lookup stays a plain indexer, so a missing entry still throws as the comment says. SaveData at the end and the character and manager snapshot are untouched.

Take an item with 2 owned. Today it passes ContainsKey, reads 2, passes the check, is added to usedItem, and is read and written back as 1. With the new loop TryGetValue returns true with 2, the item is added, and 1 is written: the same end state with fewer lookups. An item with a count of 0 fails the check in both versions. An item with no key fails ContainsKey today and TryGetValue after. Both skip it and leave the dictionary without a new key.

StartRandomStage has the same kind of per-call waste on a smaller scale. Easy, Normal and Hard each allocate new[] { 1, 3 } only to index it once. Shuffle allocates a three-element BACKGROUND array each time. I move both into static readonly tables next to the item array. The random calls stay exactly as they are: RandomRange(0, 2) for the start scene and Range(0, length) with length 3 for the shuffle background. So the draw sequence, and any seeded reproduction, does not change. A draw of 0 still gives scene 1 and a draw of 1 still gives scene 3. The comments about equal chance and the Shuffle start scene stay true as written.

The song list in StartRandomStage starts empty and grows while songs are added. I fetch songIds first and size the list to songIds.Count. Moving that call above the list's construction changes nothing observable, because building an empty list draws no random numbers. A null result from GetRandomSongIds would now fail at Count instead of at the foreach. It is a NullReferenceException either way, so callers see no difference.

I considered going further, for example by caching the rank list or the stage lookups. friendsList and the FriendInfo entries are public and mutable, though, so any cached order could go stale silently. Those paths also do nothing wasteful that is independent of their inputs. The item loop and the random tables are the places where the work is clearly constant across calls.

A test should set ownedItem to a mix of positive, zero and absent entries for a few ITEM values. After a play start it should check that only the positive ones drop by exactly one, that usedItem lists them in enum order, and that absent keys are not created. For random play it should check, over many starts, that startSceneNumber for Easy, Normal and Hard is always 1 or 3 and that Shuffle always starts at 1 with one of the three backgrounds.

@@ -36,6 +36,18 @@
     }
 
     private static  RHSMainManager instance;
+
+    // Built once per process: Enum.GetValues reflects over the type and allocates a new array on
+    // every call, and StoreStageStatus runs at the start of every play.
+    private static readonly ITEM[] allItems = (ITEM[])System.Enum.GetValues(typeof(ITEM));
+
+    // Fixed lookup tables for StartRandomStage, shared instead of allocated on every random start.
+    private static readonly int[] randomStartScenes = new int[] { 1, 3 };
+    private static readonly BACKGROUND[] shuffleBackgrounds = new BACKGROUND[]{
+        BACKGROUND.Cherryblossom,
+        BACKGROUND.SpaceAttack,
+        BACKGROUND.Nightmare
+    };
     public int iVINYL_POINT = 5;
     public int iCOIN_POINT = 10;
     public int iTICKET_POINT = 10;
@@ -443,15 +455,17 @@
 	/// </summary>
 	void StoreStageStatus()
 	{
-        foreach (var item in System.Enum.GetValues(typeof(ITEM)))
-        {
-            if (userInfo.ownedItem.ContainsKey((ITEM)item) && userInfo.ownedItem[(ITEM)item] > 0)
+        foreach (ITEM item in allItems)
+        {
+            // One lookup for the count and one write-back, instead of ContainsKey plus three indexer calls.
+            int count;
+            if (userInfo.ownedItem.TryGetValue(item, out count) && count > 0)
             {
-                if (isDebug) Debug.Log("StoredItem : " + ((ITEM)item).ToString());
+                if (isDebug) Debug.Log("StoredItem : " + item.ToString());
                 // Requires itemsInfo to hold an entry for every owned item.
-                stageStatus.usedItem.Add(itemsInfo[(ITEM)item]);
-
-                userInfo.ownedItem[(ITEM)item] -= 1;
+                stageStatus.usedItem.Add(itemsInfo[item]);
+
+                userInfo.ownedItem[item] = count - 1;
             }
         }
 
@@ -648,9 +662,9 @@
     {
         ResetGameStates();
 
-        List<SongInfo> songsInfo = new List<SongInfo>();
-
         List<string> songIds = dataManager.randomHandler.GetRandomSongIds(difficulty);
+        // Sized up front so the list never regrows while the songs are added.
+        List<SongInfo> songsInfo = new List<SongInfo>(songIds.Count);
         foreach (string songId in songIds)
         {
             songsInfo.Add(dataManager.songHandler.songInfoData[songId]);
@@ -663,25 +677,20 @@
             case LEVEL_OF_DIFFICULTY.Easy:
                 background = BACKGROUND.Cherryblossom;
                 // Scene 1 or 3, each with equal chance.
-                selectedStageInfo.startSceneNumber = new[] { 1, 3 }[UnityEngine.Random.RandomRange(0, 2)];
+                selectedStageInfo.startSceneNumber = randomStartScenes[UnityEngine.Random.RandomRange(0, 2)];
                 break;
             case LEVEL_OF_DIFFICULTY.Normal:
                 background = BACKGROUND.SpaceAttack;
-                selectedStageInfo.startSceneNumber = new[] { 1, 3 }[UnityEngine.Random.RandomRange(0, 2)];
+                selectedStageInfo.startSceneNumber = randomStartScenes[UnityEngine.Random.RandomRange(0, 2)];
                 break;
             case LEVEL_OF_DIFFICULTY.Hard:
                 background = BACKGROUND.Nightmare;
-                selectedStageInfo.startSceneNumber = new[] { 1, 3 }[UnityEngine.Random.RandomRange(0, 2)];
+                selectedStageInfo.startSceneNumber = randomStartScenes[UnityEngine.Random.RandomRange(0, 2)];
                 break;
             case LEVEL_OF_DIFFICULTY.Shuffle:
-                BACKGROUND[] backgrounds = new BACKGROUND[]{
-                    BACKGROUND.Cherryblossom,
-                    BACKGROUND.SpaceAttack,
-                    BACKGROUND.Nightmare
-                };
                 // Shuffle picks one of the three backgrounds at random and always starts at scene
                 // 1.
-                background = backgrounds[UnityEngine.Random.Range(0, backgrounds.Length)];
+                background = shuffleBackgrounds[UnityEngine.Random.Range(0, shuffleBackgrounds.Length)];
                 selectedStageInfo.startSceneNumber = 1;
                 break;
         }
